The employee list by department, section and location cannot be narrowed by designation or grade, even when the placement passed in carries them, so users must pick through everyone. Make both count as optional filters. A missing, blank or "0" value should still mean no restriction.

GetEmployeeByDeptSecLoc narrows its list by department, section/division and location only. The Location block shows the pattern: when the value is neither null nor "0", a condition on the current placement goes into the text, and a parameter of the same name is bound under the same test. Nothing does this for Designation or Grade, so a master carrying either one gets a list that silently ignores it.

I follow the same pattern with two more conditions, on JD_ID and PL_GRADE, and bind both as strings after Location. Filtering the returned rows in the caller is no real alternative, because the select list probably does not carry designation or grade. JD_ID is, as far as I know, the column the placement update fills from Designation, which is worth confirming in review. The test for each value has to be identical where the text is built and where the parameter is bound, otherwise a placeholder has no value or a value has no placeholder.

The one deliberate difference is the empty string. The Location test lets "" through and would compare the column with empty text. For the two new filters I treat "" like null and "0", because callers that never cared about these fields may well send them blank and must keep their full list. A caller that already fills in a real designation or grade does get a shorter list, which is the point of the request.

With Location "5" and Grade "3", the present lines restrict on PL_LOCATION alone and return every grade there; the new lines also require PL_GRADE to equal "3". With Location "5", Designation "" and Grade "0", both give the same single location condition. Tests should pin down each filter alone, both together with a location, and null, "" and "0" leaving the list unrestricted. The summary comment names the accepted filters, so it has to mention the two new ones.

@@ -698,7 +698,8 @@
 
         /// <summary>
         /// Lists employees with the JBT_ID_FUNC of their current placement, optionally narrowed by
-        /// department, section/division and location from the EmployeePlacementSchema master.
+        /// department, section/division, location, designation and grade from the
+        /// EmployeePlacementSchema master.
         /// Results are sorted by full name.
         /// </summary>
         public TORSADEX.HR.HRIS.CORE.IEnvelope GetEmployeeByDeptSecLoc( TORSADEX.HR.HRIS.CORE.IEnvelope _envelope )
@@ -749,6 +750,16 @@
             {
                 query = query + " And ( SETUP_EMPLOYEEPLACEMENT.PL_LOCATION = " + database.BuildParameterName( "Location" ) + " ) ";
             }
+            // For designation and grade an empty string also means no restriction, so callers
+            // that leave them blank still get the full list.
+            if( !string.IsNullOrEmpty( _EmployeePlacementSchema.Designation ) && _EmployeePlacementSchema.Designation != "0" )
+            {
+                query = query + " And ( SETUP_EMPLOYEEPLACEMENT.JD_ID = " + database.BuildParameterName( "Designation" ) + " ) ";
+            }
+            if( !string.IsNullOrEmpty( _EmployeePlacementSchema.Grade ) && _EmployeePlacementSchema.Grade != "0" )
+            {
+                query = query + " And ( SETUP_EMPLOYEEPLACEMENT.PL_GRADE = " + database.BuildParameterName( "Grade" ) + " ) ";
+            }
             
             // Ordering uses the alias because the name expression differs per provider.
             query = query + "Order By Emp_FirstName ";
@@ -765,6 +776,14 @@
             if( _EmployeePlacementSchema.Location != null && _EmployeePlacementSchema.Location != "0" )
             {
                 database.AddInParameter( command, "Location", DbType.String, _EmployeePlacementSchema.Location );
+            }
+            if( !string.IsNullOrEmpty( _EmployeePlacementSchema.Designation ) && _EmployeePlacementSchema.Designation != "0" )
+            {
+                database.AddInParameter( command, "Designation", DbType.String, _EmployeePlacementSchema.Designation );
+            }
+            if( !string.IsNullOrEmpty( _EmployeePlacementSchema.Grade ) && _EmployeePlacementSchema.Grade != "0" )
+            {
+                database.AddInParameter( command, "Grade", DbType.String, _EmployeePlacementSchema.Grade );
             }
 
             DataSet result = database.ExecuteDataSet( command );
